A blast only works when its hierarchy is laid out exactly as the code expects, and it can go off before it has initialised itself. If Explode is called before Start has run, there is no particle effect and the two angled pieces fly straight up. A blast with no children throws in Start. A missing circle collider, sprite or box collider throws partway through the explosion. So does a Rigidbody2D kept on the parent, which the sprite and box collider already may be. Explode should degrade gracefully in each of these cases and still throw its pieces.

Explode relies on state that only Start sets up. Start fetches the particle system from the first child and sets lastX to 0.2, while the field itself starts at 0. Explode is public and is called from other scripts through GetComponentInChildren, and collisions can reach it too. Nothing guarantees that Start has run first. A blast spawned and triggered in the same frame, or one whose component is disabled, explodes with explosion still null. It also has lastX at 0, so the effect silently never plays and the angled pieces lose their sideways push.

Take one such early call. Today pieces 2 and 3 get x values of -0 and 0, so their impulses are (0, 2..6) and they go straight up. If lastX starts at 0.2 through the field initializer, the same call gives (-4, 2..6) and (4, 2..6), which is the spread the comment above that branch describes. Since the initializer now provides the value, Start no longer needs to set it. For blasts where Start did run first, nothing changes.

The particle lookup moves into a small FindExplosion helper. It runs in Start and again at the top of Explode, and it only searches while explosion is still null. It also checks transform.childCount before calling GetChild(0), because today a blast with no children throws in Start. There is a trap here. Explode unparents the effect, so if Start runs after an early Explode, child 0 is gone or is a different object. For that reason Start skips the lookup once the once flag is set.

Next come the sprite and box collider. The existing comment says each may sit on this object or on its parent. But the fallback GetComponentInParent result is used without a check, so a blast with neither component throws a NullReferenceException. That happens before the collider, the effect, the sound or the pieces are handled. I resolve each component into a local first, then disable it only if one was found, and I extend the comment to say that a missing one is skipped.

The CircleCollider2D line is called out in a comment as throwing when the component is absent, which stops the pieces from ever spawning. I keep enabling it when present. When it is missing, the blast still shows and throws its pieces but has no trigger area to hurt anything. A blast that half-explodes and then throws is worse than one that simply has no hit area.

Gravity is the subtler point. The loop currently asks GetComponent<Rigidbody2D>() on this object for every piece. Because callers find the blast with GetComponentInChildren, it is probably often a child of the mine, and the body may well live on the parent, just like the sprite. I look the body up here first and then upward, and reduce the result to one bool, inverted, before the loop. The lookup has to happen before the bombica branch sets transform.parent to null; after that the parent is no longer reachable. With no body at all, inverted is false and the pieces keep normal gravity. When the body is on this object, the result matches today's per-piece check, because gravityScale does not change during the loop.

For the pieces themselves, a missing clayomrePart currently makes Instantiate throw on the first iteration. I turn the fixed 4 into a pieceCount that is 0 when there is no prefab, so the blast still explodes and only throws nothing. Wrapping the whole loop in an if would also work, but it would reindent every line of it for no gain. Inside the loop, the piece's Rigidbody2D is fetched once into pieceBody. If it is absent, the piece stays where it spawned and the loop moves on. Otherwise the gravity flip and all three AddForce calls go through pieceBody, and the comment about needing a Rigidbody2D "both here and on the piece prefab" becomes false, so I rewrite it.

The continue skips the lastX flip for that piece. Every piece comes from the same prefab, though, so either all four have a body or none do, and the alternation among thrown pieces is unaffected. Layer assignment for bombica still happens before the body check, so pieces keep the "Animals" layer whether or not they can be thrown.

All of this leaves the normal case alone. With Start run, a child particle system, a CircleCollider2D and a Rigidbody2D on this object, and a prefab with a body, the same components are disabled and enabled. The same effect plays and is unparented and faded. The same four impulses of (20, 0), (-20, 0), (-4, 2..6) and (4, 2..6) are applied, and DestroySelf is scheduled exactly as before. The only differences a caller could notice are that the broken setups no longer throw and that an early call now plays the effect and spreads the angled pieces.

A test should pin down several cases. Calling Explode on a freshly created blast without letting Start run should still give pieces 2 and 3 non-zero, opposite x velocities. A blast with no children should survive Start. A blast with no CircleCollider2D, and one whose Rigidbody2D has negative gravity on the parent, should still spawn four pieces with gravityScale -1. A null clayomrePart should spawn nothing and still schedule the destroy. The existing test helper already builds a piece with a Rigidbody2D, which covers the ordinary path.

@@ -12,16 +12,25 @@
     private ParticleSystem explosion;
     public AudioSource audio;
     public GameObject clayomrePart;
-    private float lastX;
+    private float lastX = 0.2f;
 
     private bool once;
     public bool bombica;
 
 	// Use this for initialization
 	void Start () {
-        explosion = transform.GetChild(0).gameObject.GetComponent<ParticleSystem>();
-        lastX = 0.2f;
+        // Explode may already have run, and unparented the effect, if it was called before Start.
+        if (!once) {
+            FindExplosion();
+        }
 	}
+
+    // The effect is expected as the first child; a blast without children simply has none.
+    private void FindExplosion() {
+        if (explosion == null && transform.childCount > 0) {
+            explosion = transform.GetChild(0).gameObject.GetComponent<ParticleSystem>();
+        }
+    }
 	
     public void Explode() {
         // A blast explodes once; later hits before it is destroyed are ignored.
@@ -30,23 +39,41 @@
         }
         once = true;
 
+        // Explode can be called before Start has looked up the effect.
+        FindExplosion();
+
         // The sprite and box collider may sit on this object or on its parent, so each is looked
-        // up here first and then upward.
-        if (GetComponent<SpriteRenderer>() != null) {
-            GetComponent<SpriteRenderer>().enabled = false;
-        } else {
-            GetComponentInParent<SpriteRenderer>().enabled = false;
+        // up here first and then upward. One that is found in neither place is skipped.
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        if (sprite == null) {
+            sprite = GetComponentInParent<SpriteRenderer>();
+        }
+        if (sprite != null) {
+            sprite.enabled = false;
         }
 
-        if (GetComponent<BoxCollider2D>() != null) {
-            GetComponent<BoxCollider2D>().enabled = false;
-        } else {
-            GetComponentInParent<BoxCollider2D>().enabled = false;
+        BoxCollider2D box = GetComponent<BoxCollider2D>();
+        if (box == null) {
+            box = GetComponentInParent<BoxCollider2D>();
+        }
+        if (box != null) {
+            box.enabled = false;
         }
 
-        // A CircleCollider2D must exist on this object, or this call throws before the pieces are
-        // spawned.
-        GetComponent<CircleCollider2D>().enabled = true;
+        // The blast area is a CircleCollider2D on this object; without one the blast still shows
+        // and throws its pieces but cannot hit anything by trigger.
+        CircleCollider2D blastArea = GetComponent<CircleCollider2D>();
+        if (blastArea != null) {
+            blastArea.enabled = true;
+        }
+
+        // Like the sprite, the blast's Rigidbody2D may sit on the parent, so it is found before a
+        // bomb is detached. Without one the pieces keep normal gravity.
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (body == null) {
+            body = GetComponentInParent<Rigidbody2D>();
+        }
+        bool inverted = body != null && body.gravityScale < 0;
 
         if (bombica) {
             // A detached bomb no longer moves with its parent, and the later Destroy removes only
@@ -69,17 +96,24 @@
             audio.Play();
         }
 
-        for (int i = 0; i < 4; i++) {
+        // Without a piece prefab the blast still goes off, it just throws nothing.
+        int pieceCount = clayomrePart != null ? 4 : 0;
+        for (int i = 0; i < pieceCount; i++) {
             GameObject ClaymorePart = Instantiate(clayomrePart, transform.position, Quaternion.identity) as GameObject;
 
             if (bombica) {
                 ClaymorePart.layer = LayerMask.NameToLayer("Animals");
             }
 
-            // Pieces take inverted gravity when this object's gravity is negative; a Rigidbody2D
-            // is needed both here and on the piece prefab.
-            if (GetComponent<Rigidbody2D>().gravityScale < 0) {
-                ClaymorePart.GetComponent<Rigidbody2D>().gravityScale = -1f;
+            // A piece without a Rigidbody2D cannot be thrown and stays where it spawned.
+            Rigidbody2D pieceBody = ClaymorePart.GetComponent<Rigidbody2D>();
+            if (pieceBody == null) {
+                continue;
+            }
+
+            // Pieces take inverted gravity when the blast's body has negative gravity.
+            if (inverted) {
+                pieceBody.gravityScale = -1f;
             }
 
             // Pieces 0 and 1 fly straight right and left at 20. Pieces 2 and 3 flip the sign of
@@ -92,15 +126,15 @@
 
                 Vector2 direction = new Vector2(x, y);
 
-                ClaymorePart.GetComponent<Rigidbody2D>().AddForce(direction * 20, ForceMode2D.Impulse);
+                pieceBody.AddForce(direction * 20, ForceMode2D.Impulse);
                 lastX = x;
             } else {
                 if (i == 0) {
-                    ClaymorePart.GetComponent<Rigidbody2D>().AddForce(new Vector2(20, 0), ForceMode2D.Impulse);
+                    pieceBody.AddForce(new Vector2(20, 0), ForceMode2D.Impulse);
                 }
 
                 if (i == 1) {
-                    ClaymorePart.GetComponent<Rigidbody2D>().AddForce(new Vector2(-20, 0), ForceMode2D.Impulse);
+                    pieceBody.AddForce(new Vector2(-20, 0), ForceMode2D.Impulse);
                 }
             }
         }
